The player car does not keep any record of how a race went. After the handbrake is pulled, there is no way to tell how many shifts were early, perfect or late, what top speed was reached, or how long the car drove. A results screen, or a reward that depends on clean shifting, would have to rebuild all of this from outside. The car should keep these figures for each run, freeze the time when it stops, and start fresh when controls are enabled. It should also offer a simple summary and a perfect-shift ratio that other scripts can read.

The controller already has a clear idea of each run's phases. EnableControls sets currentgear to 1 and turns move on. The three shift methods, EarlyShift, PerfectShift and LateShift, are what the meter script calls, and each one picks a different RMP_Multiplier. StopCar sets isHandbrake and plays the brake animation. Inside FixedUpdate, the !isHandbrake branch is where the car speeds up, and the else branch is where it slows down to a stop. Even so, the class throws away everything about how the run went. Once LateShift returns, nothing remembers that a late shift happened. currentSpeed is overwritten as the car accelerates and brakes. There is no clock at all.

That is a real gap for a drag race. The score that matters is how many shifts were perfect and how quickly the car finished. Anything that wants to show those figures would have to hook the meter script and time the race on its own. That duplicates knowledge this class already holds at exactly the right moments.

I want a small set of public fields, grouped under a "Race Stats" header like the existing "Nos Calculations" and "Fill Calculation" groups: EarlyShifts, PerfectShifts, LateShifts, TopSpeed, RaceTime, FinishTime and Finished. Public fields match how this class already exposes state, since currentSpeed, currentgear and NosStarted are all public. They also show up in the inspector for tuning. Callers already read fields straight off the player car, for example MeterUp, GearSpeed and NosLevel, so plain fields fit best.

For counting, the obvious approach is one increment in each shift method. I considered folding the three methods into one shared helper that takes a multiplier, because they are nearly identical. That would reshape code that the meter script depends on by name, and it would not make the counting any simpler. One extra line per method keeps each method readable and leaves its order of operations as it is now: start the ChangingGear coroutine, bump the gear, set the multiplier, play the sound, start the effects.

For timing, I advance RaceTime by Time.deltaTime at the top of the !isHandbrake branch. That branch runs only while move is true and the handbrake is off, which is exactly the window between EnableControls and StopCar. Inside FixedUpdate, Time.deltaTime returns the fixed step, so the sum is the driving time in seconds. Starting a separate timer coroutine in EnableControls would also work, but it would need its own stop logic and could drift from the steps that actually move the car. Putting the counter in the branch ties the clock to the same condition that drives the translation.

For top speed, I compare right after the acceleration block in the same branch. currentSpeed only ever rises in that block, through RMP_Multiplier times NosValue times the step. The else branch only subtracts BrakePower. So checking there catches every new maximum, nitrous included, and the braking branch needs no check.

StopCar is where the run ends from this class's point of view. The finish line probably calls it, but that still has to be checked. Setting isHandbrake already stops RaceTime from advancing, because the else branch takes over. I still want an explicit FinishTime and a Finished flag. That way a reader can tell "stopped at 6.4 seconds" apart from "still running at 6.4 seconds". If StopCar is called twice, the Finished check keeps the first value instead of overwriting it.

Resetting belongs in EnableControls, since that is where a run starts: it sets currentgear = 1 and move = true. I add a public ResetStats that zeroes all the counters, TopSpeed, RaceTime and FinishTime and clears Finished, and EnableControls calls it first. Making ResetStats public lets a restart flow clear the figures without re-enabling controls. EnableControls itself stays private, because something probably invokes it by name.

On top of the raw numbers, I add three read helpers. TotalShifts sums the three counters. PerfectShiftRatio returns PerfectShifts divided by that total as a float. If there were no shifts it returns 0, which avoids a 0/0 NaN showing up on a results screen. StatsSummary builds a short multi-line string with the three counts, the top speed rounded by Mathf.RoundToInt, and the time to two decimals. It uses FinishTime once Finished is set, and the live RaceTime before that. Mathf comes from UnityEngine, which the file already uses, so no new import is needed.

Here is a worked example with the default 0.02 second fixed step. Suppose the player shifts perfect, perfect, early, late, and StopCar is called after 250 driving steps. Today none of that is recorded. Afterwards, PerfectShifts is 2, EarlyShifts is 1 and LateShifts is 1. TotalShifts is 4 and PerfectShiftRatio is 0.5. RaceTime and FinishTime are both 5, Finished is true, and the summary shows "Time 5.00s". In a second case with no shifts at all, PerfectShiftRatio is 0 rather than NaN.

For the top speed, take a perfect shift with RMP_Multiplier at the Perfect_multiplier default of 8 and NosValue at 2 while a boost runs. currentSpeed gains 8 × 0.02 × 2 = 0.32 per step, and TopSpeed follows it step by step until the gear cap stops the increase. When the handbrake later pulls currentSpeed down, TopSpeed keeps the peak.

Some edge cases. A shift requested before EnableControls would be counted and then cleared by the reset, which is what I want, since the run has not started yet. Shifts during the handbrake phase would still be counted. The meter probably does not offer them then, and counting them is honest anyway. Nothing existing changes. The movement, nitrous, fill and wheel logic keep their current conditions. The shift methods keep their side effects. StopCar still sets the handbrake, hides SpeedFx and plays CarBrake. Every field read elsewhere keeps its name and meaning.

The header comment at the top of the file describes the class's duties, so I extend it to mention the statistics and where they reset and freeze. That keeps it accurate.

A test should pin down several things. Each shift method increments exactly its own counter. RaceTime grows by the fixed step only while move is true and isHandbrake is false. FinishTime is captured on the first StopCar and is not changed by a second one. TopSpeed keeps the peak through braking. PerfectShiftRatio returns 0 when there were no shifts. ResetStats, and therefore EnableControls, clears every field including Finished.

@@ -5,6 +5,9 @@
  * a sound plus a short flame effect. StopCar sets the handbrake, after which speed falls until
  * move turns false. NosLevel, read from MissionManager.NitroStage in Awake, selects the boost
  * entry in Nos_Multiplier.
+ * It also keeps race statistics: counts of early, perfect and late shifts, the top speed reached
+ * and the driving time. EnableControls clears them through ResetStats, and StopCar freezes the
+ * time as FinishTime. StatsSummary and PerfectShiftRatio give read-only views for result screens.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +59,24 @@
 
 	public FF_DragAIController Enemy ;
 	private bool showFx;
+	[Space(10)]
+	[Header ("Race Stats")]
+	public int EarlyShifts;
+	public int PerfectShifts;
+	public int LateShifts;
+	/// <summary>
+	/// Highest currentSpeed reached while accelerating; kept through braking.
+	/// </summary>
+	public float TopSpeed;
+	/// <summary>
+	/// Seconds spent driving with move on and the handbrake off.
+	/// </summary>
+	public float RaceTime;
+	/// <summary>
+	/// RaceTime captured on the first StopCar call of the run.
+	/// </summary>
+	public float FinishTime;
+	public bool Finished;
 	void Awake()
 	{
 		NosLevel = MissionManager.NitroStage;
@@ -81,6 +102,9 @@
 	
 		if(move){
 			if (!isHandbrake) {
+
+			// Only runs between EnableControls and StopCar, so this is the driving time.
+			RaceTime += Time.deltaTime;
 
 			if(NosStarted)
 			{
@@ -129,6 +153,11 @@
 
 				}
 
+			// Speed only rises in this branch, so the peak is always caught here.
+			if (currentSpeed > TopSpeed) {
+				TopSpeed = currentSpeed;
+			}
+
 			// showFx makes the speed effect a one-time switch when speed passes 10; StopCar hides
 			// it again.
 			if(currentSpeed > 10 && !showFx)
@@ -165,6 +194,8 @@
 	}
 	private void EnableControls()
 	{
+		// A new run starts with empty statistics.
+		ResetStats();
 		// Starting in gear 1 keeps GearSpeed[currentgear - 1] valid once FixedUpdate sees move.
 		currentgear = 1;
 		move = true;
@@ -196,6 +227,7 @@
 		StartCoroutine(ChangingGear());
 		currentgear++;
 		RMP_Multiplier = Early_multiplier;
+		EarlyShifts++;
 		
 		GetComponent<AudioSource>().Play();
 		StartCoroutine(GearEffects());
@@ -205,6 +237,7 @@
 		StartCoroutine(ChangingGear());
 		currentgear++;
 		RMP_Multiplier = Perfect_multiplier;
+		PerfectShifts++;
 		
 		GetComponent<AudioSource>().Play();
 		StartCoroutine(GearEffects());
@@ -215,6 +248,7 @@
 		StartCoroutine(ChangingGear());
 		currentgear++;
 		RMP_Multiplier = late_multiplier;
+		LateShifts++;
 		
 		GetComponent<AudioSource>().Play();
 		StartCoroutine(GearEffects());
@@ -244,6 +278,53 @@
 		SpeedFx.SetActive(false);
 		Anim.GetComponent<Animation>()["CarBrake"].speed = 0.35f;
 		Anim.GetComponent<Animation>().Play("CarBrake");
+		// Keep the first stop time; a second call must not overwrite it.
+		if (!Finished) {
+			FinishTime = RaceTime;
+			Finished = true;
+		}
+	}
+
+	/// <summary>
+	/// Clears every race statistic. EnableControls calls this at the start of a run.
+	/// </summary>
+	public void ResetStats()
+	{
+		EarlyShifts = 0;
+		PerfectShifts = 0;
+		LateShifts = 0;
+		TopSpeed = 0;
+		RaceTime = 0;
+		FinishTime = 0;
+		Finished = false;
+	}
+
+	public int TotalShifts()
+	{
+		return EarlyShifts + PerfectShifts + LateShifts;
+	}
+
+	/// <summary>
+	/// Perfect shifts as a fraction of all shifts, from 0 to 1. Returns 0 when no shift was made.
+	/// </summary>
+	public float PerfectShiftRatio()
+	{
+		int total = TotalShifts();
+		if (total == 0) {
+			return 0;
+		}
+		return (float)PerfectShifts / total;
+	}
+
+	/// <summary>
+	/// Short text for a results screen. Uses FinishTime once stopped, the running time before.
+	/// </summary>
+	public string StatsSummary()
+	{
+		float time = Finished ? FinishTime : RaceTime;
+		return "Early " + EarlyShifts + "  Perfect " + PerfectShifts + "  Late " + LateShifts
+			+ "\nTop Speed " + Mathf.RoundToInt(TopSpeed)
+			+ "\nTime " + time.ToString("F2") + "s";
 	}
 
 
